Automatic SMS sending waits the full 30 seconds after every pass, even when that pass sent a complete batch and more messages are probably due. A large backlog therefore goes out slowly. Automatic sending should keep going until the backlog is cleared, and still stop at the first refused or unresolved message.

Each time the worker comes round with an active activation, it calls `queue.SendAsync` exactly once, checks `Rejected` and `Uncertain`, and goes back to waiting for `Interval`, which is 30 seconds. The cutoff is `long.MaxValue`, so every due id qualifies, but a single pass probably fetches no more than `SourceSmsDelivery.BatchSize` of them. That limit sits in the due-id query and still has to be checked. The delay makes sense when the queue has run dry, but it only slows things down when the pass came back full.

The accepted count already tells me which case applies, so I repeat the pass while `Accepted` reaches `BatchSize` and both `Rejected` and `Uncertain` are zero. Shortening `Interval` would help a backlog too, but it would also poll an empty queue more often. Carrying a flag into the next wait would work as well, but it adds state that has to be reset when an activation changes. Repeating inside the existing `try` keeps the same activation, the same linked `cycle` token and the same failure handling. Manual sending from the settings handlers calls `SendAsync` directly and remains one pass per request.

Take three full batches waiting, all accepted. Today the first pass returns `BatchSize` accepted with zero rejected and uncertain, and the second and third each follow a further 30-second wait. With the repeat, they run back to back, and a fourth pass finds nothing and ends the run. A result of (3, 0, 0) leads to the normal wait both before and after. With (3, 1, 0), there is no repeat and the activation is paused, as it is now.

The repeat cannot spin on an empty queue, because each further round needs another full batch accepted. Disabling, a session change or shutdown cancels `cycle.Token`, which every round receives. If the query turns out not to be limited by `BatchSize`, the cost is one extra pass that finds little or nothing. Tests should pin down that a full batch is followed immediately by another pass, that a partial one is not, and that a refusal in a later round still pauses. The two comments describing the 30-second rhythm need to mention the exception.

@@ -3,7 +3,8 @@
  * SourceSmsDelivery fetches due ids up to a cutoff and claims each row in the database before
  * calling the transport. It then records each row's outcome, and the pass ends at the first row
  * that is not accepted. SourceSmsAutomatic is a hosted loop that, while an activation for the
- * current scope is enabled, calls SendAsync with no cutoff every 30 seconds or at once when woken.
+ * current scope is enabled, calls SendAsync with no cutoff every 30 seconds, at once when woken, and
+ * again at once after a full batch is accepted.
  * All activation state is one reference swapped under a lock, and a rejected, uncertain or failed
  * pass pauses that activation.
  */
@@ -36,7 +37,8 @@
 internal sealed class SourceSmsAutomatic(SourceSmsDelivery queue, DatabaseSession database) : BackgroundService
 {
     /// <summary>
-    /// Delay between passes while an activation is active; with none, the worker waits until woken.
+    /// Delay between passes while an activation is active, skipped after a fully accepted batch;
+    /// with no activation, the worker waits until woken.
     /// </summary>
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(30);
     private readonly object _gate = new();
@@ -137,8 +139,17 @@
                     try
                     {
                         // long.MaxValue as the cutoff lets every due id qualify.
-                        SourceSmsQueueResult result = await queue.SendAsync(new SourceSmsQueueSend(
-                            active.Scope, long.MaxValue.ToString(CultureInfo.InvariantCulture)), cycle.Token);
+                        var request = new SourceSmsQueueSend(
+                            active.Scope, long.MaxValue.ToString(CultureInfo.InvariantCulture));
+                        SourceSmsQueueResult result;
+                        // A full batch accepted without trouble suggests that more rows are due, so
+                        // the next pass starts without waiting for Interval.
+                        do
+                        {
+                            result = await queue.SendAsync(request, cycle.Token);
+                        }
+                        while (result is { Rejected: 0, Uncertain: 0 }
+                            && result.Accepted >= SourceSmsDelivery.BatchSize);
                         // Automatic sending stops after any refusal or unresolved send instead of
                         // retrying, until someone enables it again.
                         if (result.Rejected > 0 || result.Uncertain > 0) Pause(active);
